A board can only be moved by giving the numeric position it should end up at. Someone dragging a board thinks in terms of "put this one just before that one", so the caller has to turn that into a number from the order it last saw. If the workspace has been reordered since, the board lands beside the wrong neighbour. Let callers ask for a board to be placed directly before or directly after another board of the same workspace, judged by the order at that moment. A board that does not belong to the workspace should be refused. Moving by position, undo and redo must keep working as they do.

The only way to describe a move today is a board id plus a target index. The args are built by handing `boardId` and `desiredIndex` to `ListMerger.BuildMoveList` together with `workspace.OrderedBoards`, and the result goes into `DesiredList`. The number is the only statement of intent, and it means something only relative to a particular order of boards.

That is the root of the problem. The index is chosen by the caller from the order the caller knows, while the list is derived from the order the workspace has when the args are built. When those two differ, nothing in the args can reveal it. The list is perfectly well formed, it just expresses a different wish from the one the user had.

A concrete case: a user sees A, B, C, D and wants C directly before B, so the caller works out index 1. Meanwhile a board X has arrived at the front, and the workspace holds X, A, B, C, D. Index 1 now probably yields X, C, A, B, D, which puts C in front of A. If the request names B instead, the neighbour sits at index 2 once C is taken out of the list, and the outcome is X, A, C, B, D, which is what the user asked for.

The piece that needs to grow is the building of args, not their execution. According to the header comment, `Execute` and `ExecuteUndo` take the board out of `OrderedBoards` and put it back by a list of ids. `DesiredList` is therefore already the right currency: any way of naming the destination that ends in a full id order can travel through the same args type. I add two public builders, `BuildCommandArgsBefore` and `BuildCommandArgsAfter`, and leave the args classes and the dispatch path alone.

I consider translating the neighbour into an index and passing that to `ListMerger.BuildMoveList`. The trouble is that an index can be counted with the moving board still in the list or with it already out, and the call itself does not say which is meant. For a move towards the end those differ by one. Working directly on the id list avoids depending on that convention, and the arithmetic is short enough to read at a glance.

So `PlaceBeside` removes the moving id first and looks up the neighbour afterwards. With A, B, C, D and a request to put A before D, the list becomes B, C, D, the neighbour is at index 2, and inserting there gives B, C, A, D. Had I looked up D before the removal I would have got 3, and A would have ended up behind D. For "after", the offset is 1, so the same request gives B, C, D, A, where the insertion index equals the list's length, which `List<Guid>.Insert` accepts. Moving towards the front works too: D after A gives A, D, B, C.

Two public methods read better at a call site than one with a flag, since "before" and "after" are the whole difference. Both delegate to `BuildNeighbourArgs` with an offset of 0 or 1, and the offset stays private so that nobody can pass some other number and get a placement that is not adjacent. I keep them separate from `BuildCommandArgs` under their own names because a neighbour and a position are different requests, and because the existing tests call `BuildCommandArgs` with an index of 0 and must keep compiling and behaving as they do.

There are two ways to pass a board that makes no sense. If the neighbour is not in the workspace, `IndexOf` would return -1; "before" would then fail with an unhelpful range error, and "after" would silently put the board at the very front. If the moving board is not in the workspace, the insertion would happily add a foreign id to the order. Both are caller mistakes, so `PlaceBeside` throws an `ArgumentException` naming the offending parameter before it touches the list. This applies only to the new builders; a move by index goes through none of it.

Naming the same board as both the mover and the neighbour is different. A user can drop a board onto itself, and the sensible reading is that nothing moves. Without special handling the id would be removed and then not found, which is the -1 case again. I return the order as it stands, after the membership checks, so that a foreign id given twice is still refused.

The new builders need the workspace's current ids in order, which is exactly what `BuildUndoCommandArgs` and `BuildRedoCommandArgs` each fetch with their own repository lookup and `Select`. Rather than write that a third time I put it in `ReadBoardOrder` and let all three use it. The lookup, the projection and the moment of reading are the same for undo and redo, so their lists hold the same ids as before. It also matters that the order a relative move starts from and the order undo records are read in one way. Each call builds a fresh list with `ToList`, so `PlaceBeside` can rearrange it without disturbing `OrderedBoards` or anybody else's snapshot.

One limit remains. The neighbour is resolved when the args are built, not when the command runs, so a reorder in between can still make the list out of date. That gap exists for a move by index as well, and closing it would mean carrying the neighbour in the args, which probably affects anything that stores or sends them. Resolving at build time already removes the dependence on the caller's own picture of the order, which is the larger source of error.

Tests should pin down the four placements on a workspace of at least three boards: before and after, each moving towards the front and towards the end, because an off-by-one shows up only in one direction. They should also cover a neighbour in last place, a board placed beside itself, and the refusal of a foreign id on either side. Running one relative move through the same do, undo and redo helper the index test uses would confirm that the resulting list is accepted by the rest of the command.

@@ -1,6 +1,7 @@
 /*
  * Reorders the boards of a workspace as an undoable command. BuildCommandArgs turns a board id and
- * a target index into the full id order the workspace should end with. BuildUndoCommandArgs
+ * a target index into the full id order the workspace should end with. BuildCommandArgsBefore and
+ * BuildCommandArgsAfter do the same from a neighbouring board id. BuildUndoCommandArgs
  * records the workspace's board order as it stands when it is called. Execute and ExecuteUndo
  * apply a list the same way: they take the board out of OrderedBoards and insert it back by that
  * list. Every step loads the workspace again by id through the context's repository, so the
@@ -39,21 +40,37 @@
         }
 
         /// <summary>
+        /// Targets the place directly before neighbourId, wherever that board stands in the
+        /// workspace when this is called. Both boards must belong to the workspace.
+        /// </summary>
+        public MoveBoardCommandArgs BuildCommandArgsBefore(IObjectContext context, Guid workspaceId, Guid userId, Guid boardId, Guid neighbourId)
+        {
+            return BuildNeighbourArgs(context, workspaceId, userId, boardId, neighbourId, 0);
+        }
+
+        /// <summary>
+        /// Targets the place directly after neighbourId, under the same rules as
+        /// BuildCommandArgsBefore.
+        /// </summary>
+        public MoveBoardCommandArgs BuildCommandArgsAfter(IObjectContext context, Guid workspaceId, Guid userId, Guid boardId, Guid neighbourId)
+        {
+            return BuildNeighbourArgs(context, workspaceId, userId, boardId, neighbourId, 1);
+        }
+
+        /// <summary>
         /// Snapshots the current board ids in order. This restores the earlier order only if it is
         /// called before Execute has changed OrderedBoards.
         /// </summary>
         public override MoveBoardUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, MoveBoardCommandArgs args)
         {
-            var workspaceRepository = context.GetRepository<Workspace>();
-
-            Workspace workspace = workspaceRepository.Single(w => w.Id.Equals(args.WorkspaceId));
+            List<Guid> currentOrder = ReadBoardOrder(context, args.WorkspaceId);
 
             return new MoveBoardUndoCommandArgs()
             {
                 UserId = args.UserId,
                 BoardId = args.BoardId,
                 WorkspaceId = args.WorkspaceId,
-                DesiredList = workspace.OrderedBoards.Select(b => b.Id).ToList()
+                DesiredList = currentOrder
             };
 
         }
@@ -64,19 +81,64 @@
         /// </summary>
         public override MoveBoardCommandArgs BuildRedoCommandArgs(IObjectContext context, MoveBoardCommandArgs oldArgs, MoveBoardUndoCommandArgs undoArgs)
         {
-            var workspaceRepository = context.GetRepository<Workspace>();
-
-            Workspace workspace = workspaceRepository.Single(w => w.Id.Equals(oldArgs.WorkspaceId));
+            List<Guid> currentOrder = ReadBoardOrder(context, oldArgs.WorkspaceId);
 
             return new MoveBoardCommandArgs()
             {
                 UserId = oldArgs.UserId,
                 BoardId = oldArgs.BoardId,
                 WorkspaceId = oldArgs.WorkspaceId,
-                DesiredList = workspace.OrderedBoards.Select(b => b.Id).ToList()
+                DesiredList = currentOrder
             };
 
         }
+
+        private static MoveBoardCommandArgs BuildNeighbourArgs(IObjectContext context, Guid workspaceId, Guid userId, Guid boardId, Guid neighbourId, int offset)
+        {
+            return new MoveBoardCommandArgs()
+            {
+                UserId = userId,
+                BoardId = boardId,
+                WorkspaceId = workspaceId,
+                DesiredList = PlaceBeside(ReadBoardOrder(context, workspaceId), boardId, neighbourId, offset)
+            };
+        }
+
+        /// <summary>
+        /// Reads the ids of the workspace's boards in their current order into a new list.
+        /// </summary>
+        private static List<Guid> ReadBoardOrder(IObjectContext context, Guid workspaceId)
+        {
+            var workspaceRepository = context.GetRepository<Workspace>();
+
+            Workspace workspace = workspaceRepository.Single(w => w.Id.Equals(workspaceId));
+
+            return workspace.OrderedBoards.Select(b => b.Id).ToList();
+        }
+
+        /// <summary>
+        /// Moves boardId within order so that it stands at the neighbour's index plus offset:
+        /// 0 puts it directly before the neighbour, 1 directly after.
+        /// </summary>
+        private static List<Guid> PlaceBeside(List<Guid> order, Guid boardId, Guid neighbourId, int offset)
+        {
+            if (!order.Contains(boardId))
+                throw new ArgumentException("The board to move is not in the workspace.", "boardId");
+
+            if (!order.Contains(neighbourId))
+                throw new ArgumentException("The neighbouring board is not in the workspace.", "neighbourId");
+
+            // A board placed beside itself stays where it is.
+            if (boardId.Equals(neighbourId))
+                return order;
+
+            // The neighbour is looked up after the removal, which may have shifted it by one.
+            order.Remove(boardId);
+            order.Insert(order.IndexOf(neighbourId) + offset, boardId);
+
+            return order;
+        }
+
         public override void Execute(IObjectContext context, MoveBoardCommandArgs args)
         {
             var workspaceRepository = context.GetRepository<Workspace>();
